Updating or deleting a worklist entry touches four tables, but neither runs as a unit. If one statement fails partway, for example because the database is locked or a constraint or trigger rejects a row, the earlier statements stay applied. An update then leaves the patient and service request changed but not the procedure or step. A delete removes the scheduled step and procedure but leaves the service request and patient behind. The method still reports failure, but the entry is left half-written. Updates and deletes should be all-or-nothing, as inserts already are.

Each worklist entry is a chain of four rows: N_PATIENT, SERVICE_REQUEST, REQUESTED_PROCEDURE and SCHED_PROC_STEP. InsertNewMWLRows already treats that chain as one unit. It opens a transaction with db.BeginTransaction, runs each step through execute_non_query, calls Tr.Commit only when Res is still true, and then disposes the transaction. The dispose rolls back anything that was not committed. Whatever goes wrong, either the whole entry is stored or nothing is.

UpdateNewMWLRows and DeleteMWLEntry have no such protection, and their own summaries say so. UpdateNewMWLRows builds four UPDATE statements into one command text and runs it once. SQLite executes those statements in order and stops at the first one that fails, so the ones before it stay applied. DeleteMWLEntry issues its deletes as separate commands, with no transaction. A failed delete only sets Res to false, and the later deletes still run.

Take an update where the SCHED_PROC_STEP statement fails, say because of a lock or a constraint or trigger on that table. Today the result is false and ErrMess holds the message. But the patient name, the accession number and the procedure description have already been overwritten, and the start time and modality have not. The entry now mixes new and old values, and nothing in the UI tells the user which parts changed.

The delete case is worse. Suppose the SERVICE_REQUEST delete fails after the step and procedure deletes succeeded. The service request row then remains, still pointing at the patient. The count query finds one request, so the patient is kept. Res is false. The entry has lost its scheduled step and requested procedure while its service request survives. It is a broken chain that the worklist view probably can no longer show as an entry, and no later delete can repair it.

The file already has the right pattern in InsertNewMWLRows, so I apply the same approach to the other two methods. I won't invent a new one. Each method declares a SQLiteTransaction Tr set to null before its try and opens it as the first thing inside. It runs its statements exactly as today and ends the transaction after the catch. As the insert code notes, commands created on db while the transaction is open run inside it. That is also how SQLite itself works, since a transaction belongs to the connection, and there is only one connection here. So none of the SQL text needs to change, only the bracketing around it.

The commit-and-dispose ending would now appear three times, so I move it into one private helper, finish_transaction. It takes the transaction and the caller's Res and ErrMess by reference, the same way execute_non_query does. It does nothing when Tr is null, which happens when BeginTransaction itself threw. Otherwise it commits only while Res is true. A commit that throws sets ErrMess and Res as the callers' catch blocks would. The transaction is always disposed in a finally, so the rollback happens even when the commit fails. InsertNewMWLRows switches to the helper too. Its behaviour stays the same: today a throwing Commit lands in the method's catch, which sets the same two values, and Tr.Dispose follows. The comment that explained the commit and the stale-row-id rollback moves next to the helper call and still describes what happens.

I considered making each method stop at its first failing statement, for instance by letting execute_non_query throw. That would change which message ErrMess ends with, and it would touch InsertNewPatient and UpdatePatient, which are single statements and gain nothing. It would also need a separate edit at every call site. The transaction alone fixes the data problem. Later steps that still run after a failure are rolled back together with everything else, so I leave the "a failed step does not stop the later ones" behaviour as it is and keep it documented.

The delete path has one ordering detail to check. The count of SERVICE_REQUEST rows that still refer to the patient is taken through GetTable after the service request delete. GetTable builds a new SQLiteCommand on db, so it runs inside the open transaction. Within the same connection, SQLite shows uncommitted changes, so the count already excludes the request that was just deleted. The decision to drop the patient therefore gives the same result as today when everything succeeds. I add a sentence to that comment, because the reasoning now depends on the transaction.

With the change, the delete example above behaves differently. The service request delete fails, so Res is false. The count still runs and the patient is kept, as today. Then finish_transaction sees Res false, skips the commit and disposes. The step and procedure deletes are rolled back, so all four rows are exactly as they were. Res is false, and ErrMess holds the message of the last failure, as execute_non_query has always left it.

In the update example, the first three UPDATE statements run inside the transaction, and the fourth throws inside execute_non_query, which records the error. Res is false, so the commit is skipped and the dispose rolls back the three applied updates. The patient, service request and procedure rows keep their old values. When every statement succeeds, the result is the same as today: Res stays true, the commit goes through and all four rows carry the new values.

There are edge cases in how the methods fail early. If db is null because the constructor failed, db.BeginTransaction throws a NullReferenceException. That lands in the existing catch and sets Res to false with that message, and finish_transaction ignores the null Tr. Before the change the same methods would also have failed one step later, at the first command run on db, so callers got a false result then too, though with a different exception message. If a text field is null and Replace throws while the update text is being built, the transaction is already open but nothing has run. The catch sets Res to false and the dispose rolls back an empty transaction.

A caller that ignored the result of a failed update or delete used to find partial changes in the database. Now it finds none. That is the intended difference, and apart from the ErrMess text when db is null, it is the only one a caller can notice. The return values, the ErrMess texts and the successful paths are unchanged. The documentation comments on both methods currently say that no transaction is used. They become false, so I rewrite them, and I add a line to the file header saying that all three multi-row writes are atomic.

A test should use a scratch database with a trigger that raises an error on UPDATE of SCHED_PROC_STEP. It calls UpdateNewMWLRows with changed values in every field and checks three things: the result is false, ErrMess is set, and N_PATIENT, SERVICE_REQUEST and REQUESTED_PROCEDURE still hold their original values. A second test puts a trigger raising an error on DELETE from SERVICE_REQUEST and calls DeleteMWLEntry. It checks that all four rows still exist and the result is false. Both methods also need their success paths tested, to confirm the commit actually happens. That includes a delete of the last entry of a patient, which must remove the patient row as well.

@@ -3,7 +3,9 @@
  * with values placed inline. A worklist entry is stored as a chain of rows in N_PATIENT,
  * SERVICE_REQUEST, REQUESTED_PROCEDURE and SCHED_PROC_STEP, each row pointing to the one before it
  * by row id. Inserts walk that chain from the patient down; deletes walk it back up and drop the
- * patient only when no service request still refers to it. Searches read views through an
+ * patient only when no service request still refers to it. Inserting, updating and deleting an
+ * entry each run in one transaction, so the chain is written or removed whole or not at all.
+ * Searches read views through an
  * AND-joined WHERE clause built from the non-empty search fields, and GetTable turns each result
  * into a DataTable that is wrapped in a list object.
  */
@@ -100,6 +102,33 @@
             {
                 ErrMess = e.Message;
                 Res = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a transaction opened by one of the multi-row writes. It commits only when Res is
+        /// still true; a failed commit sets Res to false and ErrMess to its message, as the
+        /// callers' catch blocks do. The transaction is always disposed, which rolls back anything
+        /// not committed, so a write that failed at any step leaves none of its changes behind.
+        /// A null Tr, left by a BeginTransaction that threw, is ignored.
+        /// </summary>
+        private void finish_transaction(SQLiteTransaction Tr, ref Boolean Res, ref string ErrMess)
+        {
+            if (Tr == null)
+                return;
+            try
+            {
+                if (Res)
+                    Tr.Commit();
+            }
+            catch (Exception e)
+            {
+                ErrMess = e.Message;
+                Res = false;
+            }
+            finally
+            {
+                Tr.Dispose();
             }
         }
 
@@ -222,10 +251,6 @@
                 // step row's own id.
                 SbQuery.AppendLine("UPDATE SCHED_PROC_STEP SET sched_proc_step_id = " + SchedStepId + " WHERE id=" + SchedStepId + ";");
                 execute_non_query(SbQuery.ToString(), ref Res, ref ErrMess);
-                // Commits only when every step succeeded. Otherwise the transaction is left open
-                // and is rolled back when it is disposed below.
-                if (Res)
-                    Tr.Commit();
             }
             catch (Exception e)
             {
@@ -234,25 +259,29 @@
                 ErrMess = e.Message;
                 Res = false;
             }
-            // Rolls back an entry that was not committed: after a failed step the later rows would
-            // link to a stale row id.
-            if (Tr != null)
-                Tr.Dispose();
+            // Commits only when every step succeeded, and otherwise rolls the entry back: after a
+            // failed step the later rows would link to a stale row id.
+            finish_transaction(Tr, ref Res, ref ErrMess);
             return Res;
         }
         
         /// <summary>
         /// Writes all four rows of an entry in one command text, each row found by its own id in
-        /// updateEntry (PatId, ServReqId, ReqProcId, ShedStepId). No transaction is opened, so
-        /// statements that ran before a failing one stay applied. req_proc_id and
-        /// sched_proc_step_id are overwritten with RequiredProcedureId and StepId.
+        /// updateEntry (PatId, ServReqId, ReqProcId, ShedStepId). The command runs in one
+        /// transaction, so when any statement fails, the ones that ran before it are rolled back
+        /// and all four rows keep their old values. req_proc_id and sched_proc_step_id are
+        /// overwritten with RequiredProcedureId and StepId.
         /// </summary>
         public override Boolean UpdateNewMWLRows(MWLEntry updateEntry, ref string ErrMess)
         {
             Boolean Res = true;
             ErrMess = string.Empty;
-            try
-            {
+            SQLiteTransaction Tr = null;
+            try
+            {
+                // The command below is created on db while this transaction is open, so it runs
+                // inside it.
+                Tr = db.BeginTransaction();
                 StringBuilder SbQuery = new StringBuilder();
                     
                 SbQuery.AppendLine("UPDATE N_PATIENT SET ");
@@ -302,21 +331,27 @@
                 ErrMess = e.Message;
                 Res = false;
             }
+            // Keeps the update only when the whole command succeeded.
+            finish_transaction(Tr, ref Res, ref ErrMess);
             return Res;
         }
 
         /// <summary>
         /// Deletes an entry from the child rows up: scheduled step, requested procedure, service
-        /// request, and then the patient if nothing refers to it. Each delete is its own command
-        /// with no transaction. A failed delete doesn't stop the later ones, but it leaves the
-        /// result false.
+        /// request, and then the patient if nothing refers to it. Each delete is its own command,
+        /// and all of them run in one transaction. A failed delete doesn't stop the later ones,
+        /// but it leaves the result false, and then none of the deletes is kept.
         /// </summary>
         public override Boolean DeleteMWLEntry(MWLEntry updateEntry, ref string ErrMess)
         {
             Boolean Res = true;
             ErrMess = string.Empty;
-            try
-            {
+            SQLiteTransaction Tr = null;
+            try
+            {
+                // Commands created on db while this transaction is open run inside it, so nothing
+                // is removed until Commit.
+                Tr = db.BeginTransaction();
                 StringBuilder SbQuery = new StringBuilder();
 
                 SbQuery.AppendLine("DELETE FROM SCHED_PROC_STEP ");
@@ -337,7 +372,8 @@
                 // Runs after the service request delete, so this entry's own request is no longer
                 // counted. Example: a patient with two entries still has 1 request after one is
                 // deleted, so the patient row is kept. Errors from GetTable are not caught by
-                // execute_non_query and go to the catch below.
+                // execute_non_query and go to the catch below. The query runs on db inside the
+                // open transaction, so it already sees the service request deleted above.
                 int Count = GetTable("SERVICE_REQUEST", "select * from SERVICE_REQUEST where patient_internal_id='" + SqlText(updateEntry.PatId) + "'").Rows.Count;
                 if (Count == 0)
                 {
@@ -352,6 +388,9 @@
                 ErrMess = e.Message;
                 Res = false;
             }
+            // Keeps the deletes only when every one of them succeeded; otherwise the step, the
+            // procedure, the service request and the patient are all left in place.
+            finish_transaction(Tr, ref Res, ref ErrMess);
             return Res;
         }
 
